The end-of-round results panel cannot be hurried. It lists the right and then the wrong numbers one every half second, then holds the finished panel for four seconds, and a player who has already read it can only wait. Let a click or tap show all the remaining numbers at once, without a burst of their sounds, and let a later click or tap end the hold once the message has been up for half a second. Presses during the fade-in should do nothing. The message must still match the right count, and an untouched panel must keep today's pacing.

ResultsFrame is a sequence driven by the mode field and by the time since startTime. Mode 2 lists the numbers answered right, mode 3 the ones answered wrong, and mode 5 holds the finished panel. Every one of those steps advances on elapsed time alone. Nothing in these conditions looks at the player, so the only way through the panel is to wait it out.

The wait is not short. Modes 2 and 3 each need more than 0.5 s before they act, and each action reveals a single number or discovers that its column is finished. With all twelve entries answered, that is twelve reveals plus two finishing scans, about 7 s of listing. The hold then adds more than 4 s. The constructor sets GB.noUpdate to true for the whole run, so the player has no game to play in the meantime.

I want a press to have two meanings, depending on where the sequence is. While a column is being listed, it fills in everything that is left. While the finished panel is held, it ends the hold. Those are the two places where the time is spent. One press that closed the whole panel would be simpler, but it would throw away the message, which is the point of the screen.

Jumping the mode straight to 4 would be wrong. The scan in mode 2 does more than draw text: it also raises numRight, and the file's opening comment says the message is picked by the right count. A jump from the middle of the right column would leave that count too low and the remaining slots blank. The fast path therefore has to run the same scan to its end, not step around it.

That is why I move each scan into its own method, RevealNextRight and RevealNextWrong. Each one fills the next slot and returns true, or returns false when the twelve entries run out. The timed blocks call the method once per half second and RevealRemaining calls it until it returns false. Both paths then share one definition of which entries count and how they are numbered, so they cannot drift apart.

The other option the code suggests is to shrink the 0.5 s delay after a press and let the existing blocks race through. That would still reveal only one number per draw, and it would start a clip for every one of them within a fraction of a second. I leave the sounds in the timed blocks and out of the shared methods, so a skipped number appears silently while a normally timed one still plays resultsPassedOff1 or resultsPractice1.

Take a round where numbers 1 to 3 are right and 4 to 12 are wrong, with a press just after "2" appears. Under the present lines the press does nothing: "3" comes half a second later, and the nine wrong numbers follow one at a time. Under the new lines the scan resumes at index 2, puts "3" in the third right slot and brings numRight to 3. The indexes reset, "4" to "12" fill the first nine wrong slots, and mode becomes 4, all in one draw.

If the press comes in mode 3 instead, RevealRemaining leaves the right column and its count alone and carries on from the current gotRightListIdx and childWindowIdx. Numbers already shown are neither repeated nor moved. An entry that is neither 0 nor 1 is listed in neither column today, and since the comparisons are the same ones, that remains so on both paths.

I read the press at the top of HandleDraw, ahead of the mode blocks. During the fade-in mode is 0, so a press there matches nothing. That matters because a player may well still be clicking from play when the panel comes up, and a stray click should not wipe out the reveal. It also means that when a press and a due reveal land on the same draw, the press wins: mode is already 4 when the blocks for 2 and 3 are tested.

The hold needs a small guard of its own. If any press in mode 5 ended it, a quick double click could fill the columns and then dismiss the message almost as soon as it appears. I therefore require the message to have been up for more than 0.5 s before a press counts. A press 0.3 s into the hold is ignored and one at 1.0 s moves on to the fade, whereas today both have to wait until 4 s have passed.

Input.GetMouseButtonDown stays true for the whole frame, so I have to consider HandleDraw running more than once in that frame. The first call in mode 2 or 3 leaves mode at 4, which the check at the top does not accept. The first call in mode 5 moves on to 6, which is not accepted either. One press therefore has one effect, and no stored frame number is needed. Unity reports a touch as mouse button 0 by default, so the same check should cover tablets.

RevealRemaining restarts startTime when it sets mode to 4. The step that writes the message probably waits its own half second from that stamp, as it does after a normal listing, so the filled columns are seen for a moment before the text arrives. I prefer that to putting everything up at once, because it keeps the hand-over into the message identical for both paths.

Without a press nothing about the pacing should change. The 0.5 s conditions on modes 2 and 3 stay, the switch between the columns sets the same fields, and the 4 s limit on the hold is still there as the first half of its condition. The constructor keeps its parameters, so TAWindowBase goes on building the frame with the same position, size and name. The opening comment does need a sentence about presses, since it describes the reveal as purely timed.

Tests should pin down the final state more than the timing. For the same gotRight data, a run left alone and a run skipped at any point in either column should end with identical text in every slot and the same numRight. All right and all wrong are worth including, because one column is then empty and its scan returns false at once. Beyond that, a press in mode 0 must change nothing, a press early in the hold must be ignored, and a press after half a second must start the fade.

@@ -3,7 +3,8 @@
  * black, clears the shell, score and HUD windows, reloads the basket level and then fades back
  * out. ResultsFrame fades in a results panel and reveals, one every half second, the numbers
  * marked right and then wrong in ScoreControl_script.gotRight. It then shows a message picked by
- * the right count, fades out, and hands off to the repeat splash or the winner frame. Both set
+ * the right count, fades out, and hands off to the repeat splash or the winner frame. A click or
+ * tap lists the remaining numbers at once, and a later one ends the message hold. Both overlays set
  * GB.noUpdate true while they run; RestartDiedCover clears it at its end, ResultsFrame only when
  * the final battle was won.
  */
@@ -232,10 +233,74 @@
 	}
 	
 	//*:-----------------------------
+	///*:- RevealNextRight - fills the next right slot, false when none are left
+	///*:-----------------------------
+	protected bool RevealNextRight()
+	{
+		while( gotRightListIdx < 12 )
+		{
+			// The post-increment makes gotRightListIdx the 1-based number. If gotRight[0] is 0 and
+			// gotRight[1] is 1, the scan stops with index 2 and shows "2".
+			if( ScoreControl_script.gotRight[gotRightListIdx++] == 1 )
+			{
+				numRight++;
+				numbersRight[childWindowIdx++].SetText( gotRightListIdx.ToString(), TextWindow.TAWindowFontType.TAWHITE_FULLSIZE );
+				return( true );
+			}
+		}
+		return( false );
+	}
+	
+	//*:-----------------------------
+	///*:- RevealNextWrong - fills the next wrong slot, false when none are left
+	///*:-----------------------------
+	protected bool RevealNextWrong()
+	{
+		while( gotRightListIdx < 12 )
+		{
+			// Same 1-based numbering as the right column, matching entries equal to 0.
+			if( ScoreControl_script.gotRight[gotRightListIdx++] == 0 )
+			{
+				numbersWrong[childWindowIdx++].SetText( gotRightListIdx.ToString(), TextWindow.TAWindowFontType.TAWHITE_FULLSIZE );
+				return( true );
+			}
+		}
+		return( false );
+	}
+	
+	//*:-----------------------------
+	///*:- RevealRemaining - finishes modes 2 and 3 in one go, without the per-number sounds
+	///*:-----------------------------
+	protected void RevealRemaining()
+	{
+		if( mode == 2 )
+		{
+			// The right column must be finished too, since it also counts numRight.
+			while( RevealNextRight() == true ) {}
+			
+			mode = 3;
+			childWindowIdx = 0;
+			gotRightListIdx = 0;
+		}
+		
+		while( RevealNextWrong() == true ) {}
+		
+		mode = 4;
+		startTime = Time.time;
+	}
+	
+	//*:-----------------------------
 	///*:- HandleDraw
 	///*:-----------------------------
 	protected override bool HandleDraw( Window.EventData eventData )
 	{
+		// Read ahead of the mode blocks, so a press during the fade-in does nothing.
+		bool skipPressed = Input.GetMouseButtonDown( 0 );
+		if( skipPressed && ( mode == 2 || mode == 3 ) )
+		{
+			RevealRemaining();
+		}
+		
 		// The mode blocks are separate ifs, not else-ifs, so a block that advances mode can let
 		// the next block run in the same frame.
 		if( mode == 0 )
@@ -265,22 +330,8 @@
 		
 		if( mode == 2 && ( Time.time - startTime ) > 0.5f )
 		{
-			int gotRightNum = 0;
-			while( gotRightListIdx < 12 )
-			{
-				// The post-increment makes gotRightNum the 1-based number. If gotRight[0] is 0 and
-				// gotRight[1] is 1, the scan stops with index 2 and shows "2".
-				if( ScoreControl_script.gotRight[gotRightListIdx++] == 1 )
-				{
-					numRight++;
-					gotRightNum = gotRightListIdx;
-					break;
-				}
-			}
-			
-			// A 1-based number is never 0, so 0 means the scan reached the end of the 12 entries
-			// without a match.
-			if( gotRightNum == 0 )
+			// False means the scan reached the end of the 12 entries without a match.
+			if( RevealNextRight() == false )
 			{
 				mode = 3;
 				childWindowIdx = 0;
@@ -290,8 +341,6 @@
 			}
 			else
 			{
-				numbersRight[childWindowIdx++].SetText( gotRightNum.ToString(), TextWindow.TAWindowFontType.TAWHITE_FULLSIZE );
-			
 				AudioSource.PlayClipAtPoint( SndC.C.resultsPassedOff1, Camera.main.transform.position );
 			}
 	
@@ -301,18 +350,7 @@
 		
 		if( mode == 3 && ( Time.time - startTime ) > 0.5f )
 		{
-			int gotWrongNum = 0;
-			while( gotRightListIdx < 12 )
-			{
-				if( ScoreControl_script.gotRight[gotRightListIdx++] == 0 )
-				{
-					// Same 1-based numbering as the right column, matching entries equal to 0.
-					gotWrongNum = gotRightListIdx;
-					break;
-				}
-			}
-			
-			if( gotWrongNum == 0 )
+			if( RevealNextWrong() == false )
 			{
 				mode = 4;
 				
@@ -320,8 +358,6 @@
 			}
 			else
 			{
-				numbersWrong[childWindowIdx++].SetText( gotWrongNum.ToString(), TextWindow.TAWindowFontType.TAWHITE_FULLSIZE );
-				
 				AudioSource.PlayClipAtPoint( SndC.C.resultsPractice1, Camera.main.transform.position );
 			}
 	
@@ -353,8 +389,10 @@
 	
 		}
 		
-		// Holds the finished panel for 4 s.
-		if( mode == 5 && ( Time.time - startTime ) > 4.0f )
+		// Holds the finished panel for 4 s. A press ends the hold early, but only after 0.5 s, so a
+		// quick double click cannot dismiss the message unread.
+		float heldTime = Time.time - startTime;
+		if( mode == 5 && ( heldTime > 4.0f || ( skipPressed && heldTime > 0.5f ) ) )
 		{
 			mode++;
 
